The absolute touchpad always stretches the whole panel over the external surface. When the two have different proportions, the same finger travel covers different distances horizontally and vertically, so diagonals tilt and circles come out as ovals.

Callers should be able to give the size of the surface, and change it at any time, so that movement keeps its shape. Panel space left over should hold the pointer at the nearest edge. A contact sliding where the pointer cannot go further, including beyond the panel itself, should not send the same position repeatedly. Without a surface size, the whole panel stays in use.

The mapper turns a contact into a position by dividing X by the touch width minus one and Y by the touch height minus one, then clamping both to 0..1. Each axis is normalized on its own, and nothing in that arithmetic knows what shape the receiving surface has. That is correct only when panel and surface share the same proportions.

A concrete case shows the cost. Take a panel of 1001 by 1001 and a surface of 2000 by 1000. A finger travelling 100 pixels right moves the pointer by 0.1 of the width, which is 200 surface pixels. The same 100 pixels downward are 0.1 of the height, which is only 100 surface pixels. A 45 degree stroke on the panel therefore comes out much flatter, and handwriting or a circular gesture is squashed.

The remedy that fits an absolute mapper is to use only part of the panel: the largest centred rectangle with the proportions of the surface. Inside it, one pixel of finger travel means the same distance on both axes. The alternative is to keep the whole panel and scale one axis, but then part of the surface could never be reached or part of the normalized range would run past 1.0, which defeats absolute positioning.

For the square panel and the 2000 by 1000 surface, the panel spans are 1000 and 1000. The vertical span shrinks to 1000 * 1000 / 2000 = 500, starting at 250, while the horizontal span stays 1000 from 0. A contact at (500, 400) gives (0.5, 0.4) today and will give (0.5, 0.3). Moving 100 pixels down is now 0.2 of the height, or 200 surface pixels, the same as 100 pixels across.

I work with spans, meaning size minus one, because the present formula already does: the first pixel is 0.0 and the last is 1.0. With an area start of 0 and a span of the size minus one, the new expression reduces to the existing division, so a mapper that is never told a surface size computes the positions it computes today. The check that rejects sizes below 2 is still needed for the same reason, though its comment has to speak of the span rather than of the size directly.

I prefer a public method over further constructor parameters. An external surface can change resolution or be swapped while the mapper lives, and building a new mapper for that would throw away the tap detector and any contact in progress. Leaving the constructor's parameters alone also means existing construction keeps its meaning. A second method returns to the whole panel, and the constructor uses it to set the starting state, so the default has a single definition.

Which axis gets margins depends on comparing two ratios. I cross-multiply them as longs rather than comparing doubles. Equal proportions then compare as exactly equal and leave the whole panel in use, with no sliver of margin caused by rounding. The operands come from ints, so the products fit in a long. Both surface dimensions have to be positive, and the method checks that in the same way the constructor checks its own numbers, before it changes any state.

Contacts in the margins need a decision. I keep the existing clamp, so they rest on the nearest edge of the surface: (500, 100) gives (0.5, 0.1) today and will give (0.5, 0.0). Ignoring such contacts instead would mean discarding a landing while still feeding the tap detector, which risks a click at whatever place the pointer was left. Pinning keeps the rule that a tap clicks where its landing puts the pointer, and it makes the surface edges easy to hit.

The clamp exposes a weakness in how repeats are detected. The following branch compares raw touch coordinates with the last sent ones, so a finger sliding from (500, 100) to (500, 150) in the top margin would send (0.5, 0.0) again for each step. The same already happens today with coordinates beyond the panel, only more rarely. With wide margins it becomes ordinary behaviour, so the comparison belongs on the mapped position rather than on the pixels.

For that, the last sent values become doubles and the comparison moves to the point where the position is computed. Exact equality is fine here: both sides come out of the same expression, and clamped values are exactly 0.0 or 1.0. Inside the used area, different pixels still give different positions, so no real movement is lost. A slide along the margin still moves the pointer on the free axis: (600, 150) sends (0.6, 0.0).

A useful consequence concerns a surface change during a contact. If the contact is already following and the next Move reports the same pixel, comparing pixels would suppress it even though that pixel now means another place. Comparing mapped positions sends the corrected one. A contact still inside the tap radius stays held as before, since the change does not touch contact state.

A landing must always be sent, even when it maps to the position sent last, because something else may have moved the pointer in between. I mark the last sent X as NaN on landing, which equals nothing, so the shared repeat check lets it through. With that check in one place, the two branches for starting to follow and continuing to follow do the same work and can become one condition. The tap radius keeps being measured in panel pixels with the same strict comparison, as the tap detector uses the same radius.

Reset clears contact state between uses, and I want the chosen surface to survive it; the size describes the display, not a finger. That deserves a line of documentation, because a reader could reasonably expect otherwise. Two-finger gestures go to their own detector before any of this and are not scaled, which the class remarks should say so nobody expects scrolling to change.

Tests should pin the default first: a 1001 wide panel still gives 0.5 for X 500. Then the square panel with the 2000 by 1000 surface should give 0.3 for Y 400, and a 1000 by 2000 surface should put the margins left and right instead. Further cases are a surface with the panel's span proportions leaving no margin, a margin slide sending one position only, two identical landings sending two, a surface change while following at a fixed pixel, and Reset keeping the area.

@@ -4,7 +4,9 @@
  * two-finger gestures are enabled, each event goes first to a TwoFingerGestureDetector. While that
  * detector claims events, single-finger tracking and tap state are cleared and nothing else is
  * emitted here. A landing always jumps the pointer, but later moves are held back until the
- * contact leaves the tap radius, so a tap does not drag the pointer.
+ * contact leaves the tap radius, so a tap does not drag the pointer. By default the whole panel
+ * is stretched over the surface; once a surface size is given, only the largest centred area with
+ * the same proportions is used, and contacts in the margins around it rest on its nearest edge.
  */
 using SimOs.Display.Contracts;
 
@@ -15,6 +17,10 @@
 /// The first contact moves the pointer to its position; later contacts follow only when
 /// they are not stationary tap marks.
 /// </summary>
+/// <remarks>
+/// Call <see cref="MatchSurface"/> to keep the shape of finger movements on a surface whose
+/// proportions differ from the panel's. Two-finger gestures are not affected by it.
+/// </remarks>
 public sealed class AbsoluteTouchpadMapper
 {
     private readonly TouchpadTuning _tuning;
@@ -23,12 +29,20 @@
     private readonly TouchpadTapDetector _taps;
     private readonly TwoFingerGestureDetector? _twoFingers;
 
+    // The part of the panel that maps to 0..1, in touch pixels. A span is the distance from the
+    // first to the last pixel, so the whole panel spans its size minus one.
+    private double _areaLeft;
+    private double _areaTop;
+    private double _areaSpanX;
+    private double _areaSpanY;
+
     private bool _isDown;
     private bool _isFollowing;
     private int _downX;
     private int _downY;
-    private int _sentX;
-    private int _sentY;
+    // The last position sent, normalized to 0..1.
+    private double _sentX;
+    private double _sentY;
 
     public AbsoluteTouchpadMapper(
         TouchpadTuning tuning,
@@ -40,7 +54,8 @@
     {
         ArgumentNullException.ThrowIfNull(tuning);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(ticksPerSecond);
-        // Widths and heights below 2 are rejected because AddMove divides by the size minus one.
+        // Widths and heights below 2 are rejected because the panel spans its size minus one, and
+        // AddMove divides by a span derived from that.
         ArgumentOutOfRangeException.ThrowIfLessThan(touchWidth, 2);
         ArgumentOutOfRangeException.ThrowIfLessThan(touchHeight, 2);
         _tuning = tuning;
@@ -50,6 +65,7 @@
         _twoFingers = twoFingerGestures
             ? new TwoFingerGestureDetector(tuning, ticksPerSecond)
             : null;
+        UseWholePanel();
     }
 
     public void Map(TouchEvent touch, ICollection<PointerAction> actions)
@@ -84,12 +100,56 @@
         }
     }
 
+    /// <summary>
+    /// Forgets all contacts. The area chosen by <see cref="MatchSurface"/> stays in use.
+    /// </summary>
     public void Reset()
     {
         _isDown = false;
         _isFollowing = false;
         _taps.Reset();
         _twoFingers?.Reset();
+    }
+
+    /// <summary>
+    /// Limits the mapping to the largest centred area of the panel that has the proportions of
+    /// the given surface. May be called during a contact; the next pointer move uses the new area.
+    /// </summary>
+    /// <param name="surfaceWidth">Width of the surface, in any unit shared with the height.</param>
+    /// <param name="surfaceHeight">Height of the surface, in the same unit.</param>
+    public void MatchSurface(int surfaceWidth, int surfaceHeight)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(surfaceWidth);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(surfaceHeight);
+        UseWholePanel();
+
+        // The ratios are compared cross-multiplied, so equal proportions match exactly and leave
+        // no margin.
+        long across = (_touchWidth - 1L) * surfaceHeight;
+        long down = (_touchHeight - 1L) * surfaceWidth;
+        if (across > down)
+        {
+            // The panel is relatively wider than the surface: margins go left and right.
+            _areaSpanX = down / (double)surfaceHeight;
+            _areaLeft = (_touchWidth - 1 - _areaSpanX) / 2.0;
+        }
+        else if (across < down)
+        {
+            // The panel is relatively taller than the surface: margins go above and below.
+            _areaSpanY = across / (double)surfaceWidth;
+            _areaTop = (_touchHeight - 1 - _areaSpanY) / 2.0;
+        }
+    }
+
+    /// <summary>
+    /// Stretches the whole panel over the surface, whatever its proportions. This is the default.
+    /// </summary>
+    public void UseWholePanel()
+    {
+        _areaLeft = 0.0;
+        _areaTop = 0.0;
+        _areaSpanX = _touchWidth - 1;
+        _areaSpanY = _touchHeight - 1;
     }
 
     private void Track(TouchEvent touch, ICollection<PointerAction> actions)
@@ -105,19 +165,12 @@
                 {
                     Land(touch, actions);
                 }
-                else if (!_isFollowing)
+                else if (_isFollowing || ExceedsTapDistance(touch))
                 {
                     // Moves are swallowed until the contact travels strictly more than
                     // TapMaxDistancePixels from its landing point; the tap detector uses the same
                     // radius, so jitter inside it can still classify as a tap.
-                    if (ExceedsTapDistance(touch))
-                    {
-                        _isFollowing = true;
-                        AddMove(touch, actions);
-                    }
-                }
-                else if (touch.X != _sentX || touch.Y != _sentY)
-                {
+                    _isFollowing = true;
                     AddMove(touch, actions);
                 }
                 break;
@@ -134,6 +187,8 @@
         _isFollowing = false;
         _downX = touch.X;
         _downY = touch.Y;
+        // NaN equals no position, so AddMove never takes a landing for a repeat.
+        _sentX = double.NaN;
         AddMove(touch, actions);
     }
 
@@ -147,12 +202,21 @@
 
     private void AddMove(TouchEvent touch, ICollection<PointerAction> actions)
     {
-        // Dividing by size minus one maps the first pixel to 0.0 and the last to 1.0; with width
-        // 1001, X 500 gives 0.5. Clamping keeps coordinates outside the panel on its edge.
-        actions.Add(PointerAction.MoveTo(
-            Math.Clamp(touch.X / (double)(_touchWidth - 1), 0.0, 1.0),
-            Math.Clamp(touch.Y / (double)(_touchHeight - 1), 0.0, 1.0)));
-        _sentX = touch.X;
-        _sentY = touch.Y;
+        // Dividing by the span maps the start of the used area to 0.0 and its end to 1.0; with the
+        // whole of a panel of width 1001 in use, X 500 gives 0.5. Clamping keeps coordinates
+        // outside the area on its edge.
+        double x = Math.Clamp((touch.X - _areaLeft) / _areaSpanX, 0.0, 1.0);
+        double y = Math.Clamp((touch.Y - _areaTop) / _areaSpanY, 0.0, 1.0);
+
+        // Mapped positions are compared, not touch pixels: a contact sliding outside the area
+        // changes its pixels while the pointer stays pinned to the edge.
+        if (x == _sentX && y == _sentY)
+        {
+            return;
+        }
+
+        actions.Add(PointerAction.MoveTo(x, y));
+        _sentX = x;
+        _sentY = y;
     }
 }
